A battle invite whose content holds no "p:" marker still looks like a normal one. The inbox entry shows Battle and the popup shows Accept, but Battle does nothing and Accept only closes the popup. If the content is missing altogether, pressing either button throws. The player never learns that the invite is unusable.

Such invites should say plainly, in both the inbox entry and the popup, that there is no party to join. They should not offer a joining button, only Decline or Dismiss. Invites that can be joined must look and work as they do today.

Both joining handlers only call PartyManager.SetParty when msg.content contains "p:", and neither has an else branch. For any other content the Battle press in the inbox simply returns. The popup's Accept is a little worse, because it calls notification.Dismiss() first and then runs the same check, so the popup closes exactly as it would after a successful join. A player who presses it has every reason to think they have accepted.

There is a second failure behind the same condition. The check calls Contains directly on msg.content, so an invite with null content raises a NullReferenceException on either button. In the popup this happens after the dismissal, so the player sees the popup vanish and nothing else. I can't tell from this code how often content arrives malformed or null, but the existing check shows that content without the marker is expected to occur.

The root of the problem is that the drawing code never looks at the content. The cell always describes the invite as " Join my team for a battle." and turns on the left button, and the popup always says that the sender wants you to join the battle and turns on Accept. Whether the invite can be joined is already known when it is drawn, since the content is on the message, yet it is only consulted when it is too late to tell anyone.

One option is to add an else branch to each handler and write an error into the cell or popup on a press. I don't favour it. The inbox text would probably be lost the next time the list redraws, because drawing resets descriptionText, and the popup would have to stay open on failure, which changes the order of dismissing and joining. It also still invites the player to press a button that cannot work. Deciding at draw time avoids all of that: the explanation is there from the start and comes back on every redraw.

So I want one small private method, HasPartyToJoin, that answers whether the content is non-null and contains "p:". The two drawing methods use it to choose text and button visibility, and the two handlers use it in place of their own checks. Sharing it matters: if the drawing and the pressing disagreed about what counts as a party, the dead button would be back. The handlers keep the check as a guard even though the button is no longer offered, so SetParty still only receives content with the marker.

Hiding the left button has one trap. The label is set through GetComponentInChildren<Text>(), which by default skips inactive objects. If I deactivate the button and then set its label as the present code does, the lookup can return null and drawing itself would throw. The label therefore has to be set only when the button is active. The visibility call must still run in both cases, with true or false, because a cell or popup is probably reused and a button hidden for one invite has to reappear for the next joinable one.

Take an invite from Rook with the content "hello". Today the entry reads " Join my team for a battle." with Battle and Decline, and pressing Battle has no effect. With the new lines it reads " This invite has no party to join. Ask Rook to send a new one." and only Decline is shown. The popup today says "Rook wants you to join the battle!" and offers Accept; it will say "Rook sent a battle invite with no party to join." and offer only Dismiss. Null content gives the same result as "hello" instead of an exception on the press.

For content "p:1234" nothing changes for the player. HasPartyToJoin is true, the description, subject and labels are the same strings as now, both buttons are active, and pressing Battle or Accept hands the whole content to PartyManager.SetParty. Accept still dismisses the popup before the party is set. I am not trying to judge whether what follows "p:" is valid, since that is presumably PartyManager's business and this class only tests for the marker.

The header comment says the popup behaves as it does in the compact controller. That stops being true for invites without a party, so it needs to describe the new case. The compact controller probably has the same gap, going by that comment, but it is a separate class and I would check it as follow-up work.

A test should draw the cell and the popup for content with the marker, content without it and null content, and pin the text and the left button's active state in each. It should also draw an unusable invite and then a joinable one into the same cell, to show that Battle comes back with its label. Finally, calling the left handlers directly with null content should neither throw nor reach SetParty.

@@ -3,7 +3,9 @@
  * BATTLE_INVITE_MESSAGE controller. The taller cell hides the main button and shows Battle and
  * Decline. Battle passes the message content to PartyManager.SetParty when it contains "p:".
  * Decline rewrites the cell's type to BATTLE_INVITE_MESSAGE and refreshes, collapsing the entry.
- * The popup behaves as it does in the compact controller.
+ * An invite whose content lacks "p:" has no party to join. The entry and the popup then say so and
+ * leave out Battle and Accept, so that the player is not offered a button that does nothing.
+ * For all other invites the popup behaves as it does in the compact controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,24 @@
         return 244.0f;
     }
 
+    // Decides both what is shown and whether a press may set the party, so the two cannot disagree.
+    // Missing content counts as having no party.
+    private static bool HasPartyToJoin(Message msg)
+    {
+        return msg.content != null && msg.content.Contains("p:");
+    }
+
     public override void SetInboxCellView(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
         string fromString = msg.fromName;
         string headline = " Battle Invite from " + fromString + cellView.messageTime;
         string message = " Join my team for a battle.";
+
+        bool canJoin = HasPartyToJoin(msg);
+        if (!canJoin)
+        {
+            message = " This invite has no party to join. Ask " + fromString + " to send a new one.";
+        }
 
         string server = "Battle in the Woods!";
 
@@ -40,10 +55,15 @@
 
         // The main button is hidden, so OnInboxCellViewMainButton is left empty.
         cellView.mainButton.gameObject.SetActive(false);
-        cellView.leftButton.gameObject.SetActive(true);
+        cellView.leftButton.gameObject.SetActive(canJoin);
         cellView.rightButton.gameObject.SetActive(true);
 
-        cellView.leftButton.GetComponentInChildren<Text>().text = "Battle";
+        // GetComponentInChildren skips inactive objects, so a hidden button gets no label.
+        if (canJoin)
+        {
+            cellView.leftButton.GetComponentInChildren<Text>().text = "Battle";
+        }
+
         cellView.rightButton.GetComponentInChildren<Text>().text = "Decline";
     }
 
@@ -51,13 +71,23 @@
     {
         string subject = msg.fromName + " wants you to join the battle!";
 
+        bool canJoin = HasPartyToJoin(msg);
+        if (!canJoin)
+        {
+            subject = msg.fromName + " sent a battle invite with no party to join.";
+        }
+
         notification.messageTypeIcon.gameObject.SetActive(true);
         notification.messageTypeIcon.sprite = MessageIcon;
 
         notification.subjectText.text = subject;
 
-        notification.leftButton.gameObject.SetActive(true);
-        notification.leftButton.GetComponentInChildren<Text>().text = "Accept";
+        // As in the inbox cell, the label is only set while the button is active.
+        notification.leftButton.gameObject.SetActive(canJoin);
+        if (canJoin)
+        {
+            notification.leftButton.GetComponentInChildren<Text>().text = "Accept";
+        }
 
         notification.rightButton.gameObject.SetActive(true);
         notification.rightButton.GetComponentInChildren<Text>().text = "Dismiss";
@@ -71,7 +101,8 @@
     public override void OnInboxCellViewLeftButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
         // Same check as the popup's Accept, but the inbox entry stays in place afterwards.
-        if (msg.content.Contains("p:"))
+        // Battle is hidden when the check fails, so there is nothing to report here.
+        if (HasPartyToJoin(msg))
         {
             PartyManager.SetParty(msg.content);
         }
@@ -90,7 +121,8 @@
         // The popup is dismissed before the party is set, as in the compact controller.
         notification.Dismiss();
 
-        if (msg.content.Contains("p:"))
+        // Accept is hidden when the check fails, so there is nothing to report here.
+        if (HasPartyToJoin(msg))
         {
             PartyManager.SetParty(msg.content);
         }
